Finding a road between two points gets slow as the graph grows. At every step the search orders all the points still waiting just to pick the nearest, and it looks through that same list again before adding to it. Leaves join the graph while a level runs, and units, people and enemies all ask for roads during play, so this cost lands in the middle of the game. Make the search scale well on large or heavily branched graphs. The roads returned must stay exactly the same, including which of several equally long ones is chosen.

FindPath is a plain shortest-road search. It keeps a distance for each point met so far, a previous point for each of those except the start, a set of finished points, and a list called open with the points still to be handled. The algorithm is right; what costs too much is the way open is held. It is a bare List, so it knows nothing about which of its members is nearest.

That shows in three operations. Each turn of the loop runs OrderBy over the whole open list, with a dictionary lookup per member, only to take First. Then open.Remove walks the list again to find the point it has just picked. And whenever a neighbour gets a better distance, open.Contains walks the list once more to decide whether to add it. All three grow with the number of open points, and they sit inside loops that grow with the graph as well.

A hub makes this concrete. Say the start has 100 neighbours that are all dead ends, and the target is the farthest. The first turn opens the 100 neighbours, and the Contains checks compare against 0, 1, 2 and so on up to 99 members, 4950 comparisons in all. The following turns then key 100, 99, 98 and so on down to 1 open points, 5050 lookups, to settle 100 points. With a binary heap, taking the nearest moves one entry down at most six levels, because at most 99 entries remain, and checking whether a point is open is one dictionary lookup.

This matters because the searches happen during play. EnemyGenerator adds a leaf and then asks for the dangerous point on a road, CUnitController asks the same kind of question for the player's destination, and People calls FindPath as a fallback after something else gives null, probably a first search that avoids danger. Fog adds two leaves each time it attaches itself. So the graph grows while the number of questions probably does too.

The fix I want is a small private heap that serves exactly this search, and I leave the search itself alone. A library priority queue would be less code, but PriorityQueue is not part of the class library Unity games are normally built against, and it promises nothing about the order of equal priorities. A SortedSet would work, but it needs a comparer that never calls two different points equal, and every improved distance means removing and adding the point again. A heap that knows where each point sits is about as long and says more directly what is going on.

I also consider turning the search into A* with the straight-line distance as an estimate. That would visit fewer points, but it changes the order in which points are handled, and with it which of two equally long roads wins. Units would then walk a different way than they do today in levels with symmetrical roads. The cost I am after is in the open list, so I keep the order of the search and change only the container.

Ties deserve the most care. OrderBy is stable, so among open points at the same distance the present code takes the one that entered the list first. An improved distance does not move a point within the list, because it is only added when it is not there yet. A bare heap loses that property. So each entry carries an order number given when the point is first met, kept when its distance improves, and compared only when the distances are equal. A finished point is never opened again, since the neighbours loop filters on done, so one number per point is enough.

Take a unit square: A at (0, 0), B at (1, 0), C at (0, 1) and D at (1, 1), with links A-B, A-C, B-D and C-D in that order. Today A opens B and C, both at 1; B comes out first, gives D the distance 2 with B as its previous point, and C cannot beat that because known <= d skips an equal distance. The road is A, B, D. With the heap, B has a lower order number than C, so B again comes out first and the road is again A, B, D.

The other case is a point that gets nearer while it is waiting. Let A be at (0, 0), P at (-1, 0), Q at (2, 0) and D at (3, 0), with links A-P, A-Q, P-D and Q-D. P is handled first at distance 1 and gives D 1 + 4 = 5. Then Q is handled at distance 2 and offers 2 + 1 = 3. Today the distance dictionary is overwritten and the next OrderBy sees the 3. In the heap the stored distance has to change too, so Put looks up D's entry, sets 3 on it and moves it up as far as it goes. The road is A, Q, D in both.

Put only ever moves an existing entry up, never down. That is safe here because the line before it skips any distance that is not strictly smaller than the known one, so a second Put for the same point always brings it nearer. I write that assumption into the comment on Put, since the heap would silently go wrong if a later caller passed a larger distance.

Building the result has the same flaw on a smaller scale. The road is followed from the target back to the start, and each point is put in with Insert(0, ...), which shifts everything already there. Adding at the end and reversing once gives the same list. In the square, the walk collects D, B, A and the reversal gives A, B, D. When from and to are the same point, the loop does not run, and a list of one point is unchanged by being reversed.

The remaining outcomes keep their shape. The search still stops once the target is taken out, a dangerous point is still not passed when isAvoidDanger is set, and an unreachable target still leaves done without it, so the answer is null. The signature does not change, so callers need no attention. I do add a sentence to the summary about equal distances, because the choice between equally long roads is now something the code upholds on purpose instead of a side effect of a stable sort.

For tests, the square pins the tie, and swapping the A-B and A-C links should flip the answer to A, C, D. The four points on a line pin the improved distance. A wider graph with many branches of mixed lengths is worth having as well, because the downward move in the heap only gets exercised once several points are open together; comparing its road length with a simple exhaustive search would catch a wrong child comparison. An unreachable target and a start equal to the target complete the set.

@@ -24,6 +24,90 @@
             }
         }
 
+        /// <summary>
+        /// The points a road search has met but not handled yet, as a binary heap with the nearest on
+        /// top. Of equally near points the one met first comes out first.
+        /// </summary>
+        private class OpenPoints
+        {
+            private struct Entry
+            {
+                public Point point;
+                public float distance;
+                public int order;
+
+                public bool IsBefore(Entry other)
+                {
+                    if (distance != other.distance) return distance < other.distance;
+                    return order < other.order;
+                }
+            }
+
+            private readonly List<Entry> heap = new List<Entry>();
+            private readonly Dictionary<Point, int> places = new Dictionary<Point, int>();
+            private int met;
+
+            public int Count => heap.Count;
+
+            /// <summary>
+            /// Opens the point, or brings it nearer when it is open already. The distance of an open
+            /// point must never grow.
+            /// </summary>
+            public void Put(Point point, float distance)
+            {
+                if (places.TryGetValue(point, out int place))
+                {
+                    Entry entry = heap[place];
+                    entry.distance = distance;
+                    MoveUp(entry, place);
+                    return;
+                }
+                heap.Add(default(Entry));
+                MoveUp(new Entry { point = point, distance = distance, order = met++ }, heap.Count - 1);
+            }
+
+            public Point TakeNearest()
+            {
+                Point nearest = heap[0].point;
+                Entry last = heap[heap.Count - 1];
+                heap.RemoveAt(heap.Count - 1);
+                places.Remove(nearest);
+                if (heap.Count > 0) MoveDown(last, 0);
+                return nearest;
+            }
+
+            private void MoveUp(Entry entry, int place)
+            {
+                while (place > 0)
+                {
+                    int parent = (place - 1) / 2;
+                    if (!entry.IsBefore(heap[parent])) break;
+                    Set(heap[parent], place);
+                    place = parent;
+                }
+                Set(entry, place);
+            }
+
+            private void MoveDown(Entry entry, int place)
+            {
+                while (2 * place + 1 < heap.Count)
+                {
+                    int child = 2 * place + 1;
+                    if (child + 1 < heap.Count && heap[child + 1].IsBefore(heap[child])) child++;
+                    if (!heap[child].IsBefore(entry)) break;
+                    Set(heap[child], place);
+                    place = child;
+                }
+                Set(entry, place);
+            }
+
+            private void Set(Entry entry, int place)
+            {
+                heap[place] = entry;
+                places[entry.point] = place;
+            }
+        }
+
         public List<Link> links = new List<Link>();
 
         public static CWaypoints Instance { get; private set; }
@@ -104,18 +188,19 @@
 
         /// <summary>
         /// The shortest road from from to to, both included, or null when there is none. With
-        /// isAvoidDanger the road may end at a dangerous point but not pass one.
+        /// isAvoidDanger the road may end at a dangerous point but not pass one. Equally near points
+        /// are handled in the order they are met, which settles the choice between equal roads.
         /// </summary>
         internal List<Point> FindPath(Point from, Point to, bool isAvoidDanger)
         {
             var distance = new Dictionary<Point, float> { { from, 0f } };
             var previous = new Dictionary<Point, Point>();
-            var open = new List<Point> { from };
+            var open = new OpenPoints();
+            open.Put(from, 0f);
             var done = new HashSet<Point>();
             while (open.Count > 0)
             {
-                Point point = open.OrderBy(p => distance[p]).First();
-                open.Remove(point);
+                Point point = open.TakeNearest();
                 done.Add(point);
                 if (point == to) break;
                 if (isAvoidDanger && point != from && point.IsDangerous) continue;
@@ -125,7 +210,7 @@
                     if (distance.TryGetValue(next, out float known) && known <= d) continue;
                     distance[next] = d;
                     previous[next] = point;
-                    if (!open.Contains(next)) open.Add(next);
+                    open.Put(next, d);
                 }
             }
             if (!done.Contains(to)) return null;
@@ -133,8 +218,9 @@
             var path = new List<Point> { to };
             for (Point point = to; point != from; point = previous[point])
             {
-                path.Insert(0, previous[point]);
-            }
+                path.Add(previous[point]);
+            }
+            path.Reverse();
             return path;
         }
     }
